After a production run, the output pane gives no overall picture. A successful run lists file counts producer by producer with no total. A failed run says only that an error occurred, and warnings have scrolled past uncounted. Nothing says how long production took. Please close every production run, successful or failed, with one line giving the outcome, the number of warnings and the time taken, plus the distinct files and contributing producers on success or the number of errors on failure. Existing messages, task entries and build results should stay as they are.

The output pane is where someone learns how production went, and today it tells the story in pieces. On success, the lines I am working on write one message for each producer and sub-producer that generated files, and never add them up. On failure, each non-empty message goes to the task list, and the pane gets nothing from that loop. I want one closing line that answers the obvious questions: did it work, how much came out, how many warnings, how long.

This matters most when nobody is waiting on the call. A build can be queued on a thread pool with null passed for the callbacks, so no callback hears the outcome and the returned boolean goes nowhere. In that case the text in the pane, together with the task entries, is all the user has. A project with a dozen producers then leaves the reader doing sums, or scrolling up to see whether any warning went by.

The cause is simply that nothing keeps figures. The warning branch of OnProduction passes the text to OutputWarning and forgets it. The error loop calls OutputTask and moves on. The producer loops reuse generatedFileNames for each producer, so every count is lost as soon as its line is written. No clock runs around ProduceOutOfProcess either. The facts all pass through this code; they only need somewhere to land.

I put them in a small private nested class, ProductionSummary, held in a field. A field is needed because warnings arrive in OnProduction while the other figures arise in Build, and the handler's signature has no room for extra state. A fresh instance is assigned right next to the fresh _productionResults buffer, so one run's figures cannot leak into the next. Loose counters would work too, but each would need its own reset, and a forgotten one would show up only on the second build.

The tempting alternative is to work from _productionResults, which already holds the run's text. That does not work for warnings, because they take the other branch and never reach the buffer. Parsing display text to recover numbers would be fragile anyway. Counting at the point where each thing is handled keeps the summary in step with what the user actually sees: a warning is counted exactly when OutputWarning is called, and an error exactly when a task entry is made for it.

File counting needs some care. A parent producer and a sub-producer could both name the same path, and a plain sum would then claim more files than exist. I keep the paths in a dictionary with a case-insensitive comparer, which suits Windows paths, and report its size. A null key would make the dictionary throw and turn a finished run into an exception, so empty names are skipped. The per-producer lines keep their own lengths, which means the total can be smaller than their sum.

Take a run where a producer generates four files, its sub-producer generates three, one path is common to both, and two warnings come through. Today the pane says that the producer has generated 4 files and the sub-producer has generated 3 files, and gives no total. With the new code those two lines remain, and after an empty line comes "Production succeeded: 6 files from 2 producers, 2 warnings, 3.4 seconds." if the run lasted about that long.

Now take a failed run whose messages are two real texts and one empty string, with one warning, lasting 1.2 seconds. Today the loop makes two task entries and gives no count. The new line reads "Production failed: 2 errors, 1 warning, 1.2 seconds." The empty message is not counted, which matches the task list. I leave files out of the failure line on purpose: the failing path never reads the generated names, and a zero there could be false if some files were written before the error.

There is a third ending, where ProduceOutOfProcess itself throws. The catch block makes one task entry, so I count one error there. The summary is written outside the block that handles results, so this case gets its line as well. If results were ever null without an exception, the line would say failed with 0 errors, which is odd but still accurate about the outcome.

Timing should cover production and nothing else. The watch starts when the summary is created, just before the out-of-process call, and stops straight after it returns. In the catch block it stops first, because ExceptionHandler.Current.Report probably can put something in front of the user, and time spent reading a dialog is not production time. Stopping inside a finally would come too late for that, since a finally runs after the catch body. One decimal of a second is enough precision, formatted in the current culture like other text meant for people.

OnProduction may well be called on a different thread from the one running Build, since it relays events from another process. I therefore increment the warning count with Interlocked, which System.Threading already provides here. The other figures are only touched by Build itself. The field also starts with an instance rather than null, so the warning branch needs no check of its own.

Position is the last choice. I write the line after the results are handled and before the callbacks receive BuildEnd. At that point the build still holds the IsBuilding flag, so a second queued build cannot swap the field before the text is read. Printing it after the target projects are updated would make it the very last line, but that is past the point where the flag is dropped, and it would mix production with a separate step that reports its own result. That is also why I word it as production rather than build.

Nothing that callers depend on moves. The success variable is set in the same places, the callbacks still get 1 or 0 from it, and every existing message keeps its text and order; the pane gains only an empty line and the summary. Runs that never reach production, such as one a callback cancels at the start, do not pass through this code and so get no summary, which is right because there are no figures to give.

A test should pin the wording for both outcomes, including the singular forms, so that one file from one producer does not read as "1 files". It should check that a path repeated with different casing counts once, that empty messages are not counted as errors, that a thrown exception yields one error, and that a second run starts again from zero warnings. The seconds should be matched loosely, because both the value and the decimal separator vary from machine to machine.

@@ -4,7 +4,8 @@
  * actions such as Import, ChangeNamespace, and Build or Rebuild. A build checks whether anything
  * changed since the last success, saves the MSBuild file and the package, then asks each Visual
  * Studio build status callback whether it may begin. It runs production out of process, with
- * OnProduction relaying ticks and output, and tells the callbacks how it ended. After a successful
+ * OnProduction relaying ticks and output, closes the run with a one-line summary in the output
+ * pane, and tells the callbacks how it ended. After a successful
  * build it updates the producers' target projects. Saves go through RunWithoutModelPartChanges,
  * which sets _dontSyncParts and passes the model files to RunWithoutFileChanges for the duration
  * of the save.
@@ -68,6 +69,84 @@
         /// </summary>
         private const uint ModelerReportCmdId = 0x25000;
 
+        /// <summary>
+        /// Figures of the current production run. Build replaces it before each run, and
+        /// OnProduction adds the warnings to it.
+        /// </summary>
+        private ProductionSummary _productionSummary = new ProductionSummary();
+
+        /// <summary>
+        /// Collects the figures of one production run and words the line that closes it. Timing
+        /// starts when the instance is created.
+        /// </summary>
+        private sealed class ProductionSummary
+        {
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Keyed by path without regard to case, so a file named by several producers counts
+            // once.
+            private readonly Dictionary<string, bool> _files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private int _producerCount;
+            private int _errorCount;
+            private int _warningCount;
+
+            public void Stop()
+            {
+                this._watch.Stop();
+            }
+
+            public void AddProducer(string[] generatedFileNames)
+            {
+                this._producerCount++;
+                foreach (string fileName in generatedFileNames)
+                {
+                    if (!string.IsNullOrEmpty(fileName))
+                        this._files[fileName] = true;
+                }
+            }
+
+            public void AddError()
+            {
+                this._errorCount++;
+            }
+
+            public void AddWarning()
+            {
+                // Production events may arrive on another thread than the one running Build.
+                Interlocked.Increment(ref this._warningCount);
+            }
+
+            public string GetText(bool success)
+            {
+                StringBuilder text = new StringBuilder();
+                if (success)
+                {
+                    text.Append("Production succeeded: ");
+                    text.Append(FormatCount(this._files.Count, "file"));
+                    text.Append(" from ");
+                    text.Append(FormatCount(this._producerCount, "producer"));
+                }
+                else
+                {
+                    // Generated files are not counted after a failure, so none are mentioned.
+                    text.Append("Production failed: ");
+                    text.Append(FormatCount(this._errorCount, "error"));
+                }
+
+                text.Append(", ");
+                text.Append(FormatCount(this._warningCount, "warning"));
+                text.Append(", ");
+                text.Append(this._watch.Elapsed.TotalSeconds.ToString("0.0"));
+                text.Append(" seconds.");
+                return text.ToString();
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return count + " " + noun + (count == 1 ? string.Empty : "s");
+            }
+        }
+
         public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
         {
             // Override standard commands at the Project Node level (MSBuild project) 
@@ -739,14 +818,21 @@
                     // _productionResults is replaced on every build. OnProduction appends each
                     // line of information output to it.
                     this._productionResults = new System.Text.StringBuilder();
+                    this._productionSummary = new ProductionSummary();
 
                     // Production runs out of process with the build options from
                     // ProjectConfiguration and the configured platform. OnProduction receives its
                     // events as they happen.
                     results = this.Package.Project.ProduceOutOfProcess(ProjectConfiguration.BuildOptions(this), new GalreTo.Model.Producer.OnProductionEventHandler(this.OnProduction), options.BuildPlatform, null);
+                    this._productionSummary.Stop();
                 }
                 catch (Exception ex)
                 {
+                    // The clock stops first, so reporting the exception is not counted as
+                    // production time.
+                    this._productionSummary.Stop();
+                    this._productionSummary.AddError();
+
                     // If ProduceOutOfProcess throws, results stays null and success stays false.
                     // The callbacks below still receive BuildEnd(0).
                     this.OutputTask(true, ex.Message, this.Package.RootModelPart.FilePath, 0, 0);
@@ -769,7 +855,10 @@
                         foreach (string message in errorMessages)
                         {
                             if (!string.IsNullOrEmpty(message))
+                            {
                                 this.OutputTask(true, message);
+                                this._productionSummary.AddError();
+                            }
                         }
 
                         success = false;
@@ -788,6 +877,7 @@
                             if (generatedFileNames.Length > 0)
                             {
                                 this.OutputLine("Producer '" + parentProducer.DisplayName + "' has generated " + generatedFileNames.Length + " files");
+                                this._productionSummary.AddProducer(generatedFileNames);
                             }
 
                             foreach (SubProducer producer in parentProducer.SubProducers)
@@ -796,6 +886,7 @@
                                 if (generatedFileNames.Length > 0)
                                 {
                                     this.OutputLine("Sub Producer '" + producer.DisplayName + "' has generated " + generatedFileNames.Length + " files");
+                                    this._productionSummary.AddProducer(generatedFileNames);
                                 }
                             }
                         }
@@ -803,6 +894,11 @@
                         success = true;
                     }
                 }
+
+                // Written for every run, also when production threw. IsBuilding is still true
+                // here, so no other build can replace _productionSummary before it is read.
+                this.OutputLine(string.Empty);
+                this.OutputLine(this._productionSummary.GetText(success));
 
                 if (this._buildCallbacks != null)
                 {
@@ -897,6 +993,7 @@
             if (e.EventType == ProductionEventType.Warning)
             {
                 this.OutputWarning(true, t, null, false);
+                this._productionSummary.AddWarning();
             }
             else
             {
